The delete and rollback tests only check that blob files are absent afterwards, so they pass even if those files never existed where the tests look. The delete test also ignores the scan's calibration file and the thumbnail's file. Make these checks prove that files were really removed.

Both tests contain a File.Exists that has to be false, and nothing before it shows the file was ever at that path. A missing file and a wrongly built path give the same answer as a deleted one. If the store wrote a tag's three bytes somewhere other than the path recorded in its blob, File.Exists would be false before DeleteTag as well as after it, and the test would pass although the real file stayed on disk. The rollback test has the same hole, and it also reads tag.Blob.Path only after Rollback has run, so a rollback that altered that path would send the check to the wrong place.

The remedy is to require each file to exist just before the operation that should remove it, and to use the same path string for both checks. For a tag file that is really at its path, the present lines see only false at the end, while the new ones see true and then false. For a path that points nowhere, the present lines pass and the new ones fail at the first check, before anything is deleted. In the rollback test I fix the path in a local before Rollback, so the later check cannot drift with the tag object.

The delete test looks at the slice and the tag file only. The scan also has a Calib blob, and the thumbnail has its own, so I gather all four in one list and check the list before and after. One list keeps the two checks from covering different files, which separate variables would allow. Passing the path as the assertion message tells which file is at fault.

This relies on DeleteResult with true taking the Calib file along and on the thumbnail's deletion removing its file, as the tag's does. Both are probably so but still have to be checked by running the test. The rollback check likewise expects the pending file to sit at its final path before any commit, which the existing comment about the file written for the pending blob suggests. The store itself needs no change for this.

@@ -235,9 +235,12 @@
         {
             var f = Fill(Open());
             var store = Open();
-            // File paths are taken from the Filled handles before anything is deleted.
-            var slicePath = Path.Combine(ProjectPath(), f.Scan._ScanSlices[0].BlobSliceData.Path);
-            var tagPath = Path.Combine(ProjectPath(), f.Tag.Blob.Path);
+            // File paths are taken from the Filled handles before anything is deleted. Every file
+            // must be there now, or finding it gone later would prove nothing.
+            var files = new[] { f.Scan._ScanSlices[0].BlobSliceData, f.Scan.Lwpos[LwpoType.Calib].BlobSliceData, f.Tag.Blob, f.Thumbnail.BlobData }
+                .Select(b => Path.Combine(ProjectPath(), b.Path))
+                .ToList();
+            Assert.All(files, p => Assert.True(File.Exists(p), p));
 
             store.DeleteResult(_projectId, f.Scan.Id, true);
             store.DeleteTag(_projectId, f.Tag.Id);
@@ -252,8 +255,7 @@
             Assert.True(store.Commit());
 
             // Files are checked through this store, rows through a reopened one.
-            Assert.False(File.Exists(slicePath));
-            Assert.False(File.Exists(tagPath));
+            Assert.All(files, p => Assert.False(File.Exists(p), p));
             store = Open();
             Assert.Null(store.LoadResult(_projectId, f.Scan.Id));
             Assert.Empty(store.LoadTags(_projectId));
@@ -305,12 +307,15 @@
             store.InsertOrUpdate(tag);
             store.InsertTagBlob(tag);
             WriteFile(store, _projectId, tag.Blob);
+            // The path is taken before Rollback, so both checks look at the same file.
+            var tagPath = Path.Combine(ProjectPath(), tag.Blob.Path);
+            Assert.True(File.Exists(tagPath));
 
             Assert.True(store.Rollback());
 
             // Rollback deletes the file written for the pending blob, and a reopened store still
             // sees only Fill's tag.
-            Assert.False(File.Exists(Path.Combine(ProjectPath(), tag.Blob.Path)));
+            Assert.False(File.Exists(tagPath));
             Assert.Single(Open().LoadTags(_projectId));
         }
 
